Rows in the unit feature table can only be looked up starting from a unit: uID, then iIndex, then iLevel. Code that holds a uFeatureID and wants to know which units carry that feature, or which rows one unit has for it, must scan the flat list itself. Please make the loaded table answer both questions directly, with matching rows in document order and null when nothing matches. Answers must agree with Get, so a row that repeats an earlier key triple must not appear. Rows without a usable feature ID should match nothing. Existing lookups must behave as they do today.

The table is organised for one direction of question. Rows sit in a flat list in document order and in a nested map keyed by uID, then iIndex, then iLevel, and every Get overload starts from uID. Each row also carries a uFeatureID, but the comment beside its parsing says outright that it is not part of any lookup key. So a caller that knows the feature and wants the units has only At and GetSize to work with, and has to walk the whole list.

That walk is more awkward than it looks, because the list and the map do not hold the same rows. The map stores a row only when its full triple is not there yet, so the first row wins, while the list is described as holding the rows in document order with no such filter. A caller scanning the list by uFeatureID can therefore pick up a row that Get never returns for the same unit, index and level. Two parts of the program could then disagree about which feature a unit has at a given level, and neither would see an error.

I want the class to own this second direction, since Load is the one place that already decides which row wins. The natural spot is inside the branch that stores a row under its iLevel: anything that reaches that line is reachable through Get, and anything that does not is a repeat. Grouping by feature there gives agreement with Get without restating the first-row-wins rule.

For the shape, I choose a map from uFeatureID to uID to a list of rows. The outer step answers which units carry the feature, and the inner step answers which rows one unit has for it. This follows the way the Get overloads go one key deeper each time, so two GetByFeature overloads feel familiar. A single flat list per feature would be smaller, but every caller interested in one unit would have to filter it again. Ending in a dictionary keyed by iLevel would be wrong, because one unit could carry the same feature under two iIndex values at the same level, and one of those rows would have to be dropped.

Another option is to leave Load alone and scan the rows on every query. That would need its own check for repeated triples, and it would repeat the work on each call. Filling the map while loading costs a couple of dictionary checks per row, and a second Load call extends it exactly as it extends the existing map, since both are written in the same branch.

The value 0 needs care. uFeatureID is packed from four bytes, in the same way as uID, and ends up as 0 when the attribute is missing or has another length. If those rows were grouped like any other, asking for feature 0 would return an arbitrary collection of rows that only share a bad or absent ID. I skip them, so a query for 0 gives null. They remain available through Get as before, because the check wraps only the feature grouping and not the assignment above it.

Take four rows in this order: unit U001, index 1, level 1, feature F001; the same unit and index at level 2 with F001; unit U002, index 3, level 1 with F001; and finally U001, index 1, level 2 again, this time with F002. Today the nested map holds the first three and ignores the fourth, and nothing can be asked about F001 at all. With the new grouping, the packed value of F001 gives a map with two units. U001 has its level 1 and level 2 rows in that order, and U002 has its single row. The packed value of F002 gives null, because its only row lost to an earlier one.

For misses I keep the convention of the Get overloads and return null, for an unknown feature as well as for a known feature that the given unit lacks. The returned map and lists are the stored objects and not copies, which I state in the doc comment, because a caller that changes them affects later lookups.

Compatibility is simple, as the change only adds members. Two places elsewhere in the program hold a static UnitFeatureConfig field, one in StaticData and one in Units, and both keep compiling with the same results from the methods they can call now. I use uFeatureID directly as an int key; the field is probably declared as int just like uID, which already serves as one. The file header says rows are kept twice and the parsing comment says uFeatureID is in no key, so both have to be reworded.

A test should load the four rows above and check the set of units for F001, the order of the rows for U001, and null for F002. It should also cover a row with no uFeatureID: Get finds it, while asking for feature 0 gives null. Finally, it should check that the rows returned by feature are the same instances that Get returns for their triples, since that agreement is the main point of the design.

@@ -1,10 +1,11 @@
 /*
  * Parses an XML table whose root element holds one child element per row, turning each element's
- * attributes into a UnitFeature. Rows are kept twice: in document order in a list, and in a
- * three-level lookup keyed by uID, then iIndex, then iLevel. Load must run before Get, At or
- * GetSize return anything, and each call appends to the same list and map rather than replacing
- * them. The three Get overloads walk that nested map one level deeper each and return null at the
- * first missing key, while At and GetSize expose the flat list.
+ * attributes into a UnitFeature. Rows are kept in document order in a list, and in a three-level
+ * lookup keyed by uID, then iIndex, then iLevel. The rows in that lookup are also grouped by
+ * uFeatureID, then uID. Load must run before Get, GetByFeature, At or GetSize return anything,
+ * and each call appends to the same list and maps rather than replacing them. The Get and
+ * GetByFeature overloads walk their nested map one level deeper each and return null at the first
+ * missing key, while At and GetSize expose the flat list.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// uID → iIndex → iLevel → row; only the first row seen for a given triple is stored here.
         /// </summary>
         private Dictionary<int, Dictionary<int, Dictionary<int, UnitFeature>>> m_kMapDatas = new Dictionary<int, Dictionary<int, Dictionary<int, UnitFeature>>>();
+        /// <summary>
+        /// uFeatureID → uID → rows in document order; holds only rows that are also in m_kMapDatas
+        /// and whose uFeatureID is not 0.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<UnitFeature>>> m_kFeatureDatas = new Dictionary<int, Dictionary<int, List<UnitFeature>>>();
 
         public UnitFeatureConfig(){
         }
@@ -57,7 +63,8 @@
 				}
                 kData.iIndex = xe.Attributes["iIndex"] == null ? 0 : int.Parse(xe.Attributes["iIndex"].Value);
                 kData.iLevel = xe.Attributes["iLevel"] == null ? 0 : int.Parse(xe.Attributes["iLevel"].Value);
-                // Same four-byte packing as uID; uFeatureID is not part of any lookup key.
+                // Same four-byte packing as uID, so 0 means the attribute is missing or is not four
+                // bytes long. uFeatureID is the outer key of m_kFeatureDatas.
                 byte[] FieldBytes3 = xe.Attributes["uFeatureID"] == null?new byte[0]:System.Text.Encoding.UTF8.GetBytes(xe.Attributes["uFeatureID"].Value);
                 if (FieldBytes3.Length == 4)
                 {
@@ -99,6 +106,19 @@
                 if (!m_kMapDatas[kData.uID][kData.iIndex].ContainsKey(kData.iLevel))
                 {
                     m_kMapDatas[kData.uID][kData.iIndex][kData.iLevel] = kData;
+                    // Grouped here so that GetByFeature never returns a row that Get cannot reach.
+                    if (kData.uFeatureID != 0)
+                    {
+                        if (!m_kFeatureDatas.ContainsKey(kData.uFeatureID))
+                        {
+                            m_kFeatureDatas[kData.uFeatureID] = new Dictionary<int, List<UnitFeature>>();
+                        }
+                        if (!m_kFeatureDatas[kData.uFeatureID].ContainsKey(kData.uID))
+                        {
+                            m_kFeatureDatas[kData.uFeatureID][kData.uID] = new List<UnitFeature>();
+                        }
+                        m_kFeatureDatas[kData.uFeatureID][kData.uID].Add(kData);
+                    }
                 }
             }
             return true;
@@ -159,6 +179,35 @@
             }
             return value2;
         }
+
+        /// <summary>
+        /// Returns the stored uID → rows map of every unit that carries the feature, not a copy;
+        /// returns null when no row has this uFeatureID, and always for 0.
+        /// </summary>
+        public Dictionary<int, List<UnitFeature>> GetByFeature(int uFeatureID)
+        {
+            Dictionary<int, List<UnitFeature>> value = null;
+            if (!m_kFeatureDatas.TryGetValue(uFeatureID, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the stored list of one unit's rows for the feature, across every iIndex and
+        /// iLevel; returns null when the unit does not carry it.
+        /// </summary>
+        public List<UnitFeature> GetByFeature(int uFeatureID, int uID)
+        {
+            Dictionary<int, List<UnitFeature>> value = GetByFeature(uFeatureID);
+            List<UnitFeature> value1 = null;
+            if (value == null || !value.TryGetValue(uID, out value1))
+            {
+                return null;
+            }
+            return value1;
+        }
         
         /// <summary>
         /// index is a position in load order from 0 to GetSize() − 1; the List indexer throws
